Camera recording is meant to give way to a video call, but today that is only checked when the call state changes. If a recording starts while a video call is already under way, it keeps running alongside the call until the next state change, if one comes. For as long as a video call lasts, any recording that starts should be stopped within about a second, with the same toast the user gets now. Audio-only calls must still leave recording alone, and nothing may be stopped on the call's account once it ends. A failure during this ongoing supervision should be logged.

The decision to stop recording sits in one condition inside OnAppCallStateChanged: IsRecording is true, the state is OnCall and IsUsingVideo is true. That condition is evaluated once when the constructor calls the handler, and then once per AppCallStateChanged event. Recording is therefore sampled only at moments that belong to the call, never at moments that belong to the camera. If IsRecording is false at the instant the video call begins, the handler does nothing, and no later step looks again while the call simply continues.

Take a concrete sequence. An event arrives with OnCall and IsUsingVideo true while IsRecording is false; three seconds later a recording starts. Under the present lines the condition is false at the event, StopRecording is not called, no toast appears, and the recording runs on next to the call. Under the new lines the same event starts a watch that looks once per second, so roughly a second after the recording starts it finds IsRecording true, calls StopRecording and shows the toast. If recording is already active when the event arrives, both versions stop it immediately inside the handler.

The cleanest trigger would be a notification from the camera service when recording starts, but the only members I can rely on here are IsRecording and StopRecording. Whether ICameraService offers such an event still has to be checked, and I don't want to widen that interface for this. Checking at an interval, limited to the duration of a video call, needs nothing new from either service. One second is short enough that the overlap is brief, and reading a property at that pace should cost very little.

I prefer an awaited Task.Delay loop to a System.Threading.Timer because of where the work runs. A timer callback lands on a pool thread, whereas StopRecording and the toast probably expect the thread on which the state event is raised. An await resumes on the synchronization context captured when the handler ran, if there is one, so the repeated check stays where the first one was. Without a context it resumes on the pool, and a narrow overlap with a state change remains possible there; I accept that.

Ending the watch matters as much as starting it. Every state change first cancels whatever watch exists, and a new one begins only if the call still uses video. So when a video call turns into audio-only, with OnCall and IsUsingVideo false, the watch ends and recording is left alone, as it is now. Repeated events for the same video call replace the watch instead of stacking several. There is also a gap in which the delay has elapsed but its continuation is still queued while the call ends; checking the token again after the delay prevents that late continuation from stopping a legitimate recording. Dispose has to cancel the watch too, because unsubscribing from the event alone would leave the loop running.

Exceptions need a decision. When the immediate stop in the handler throws, the exception still reaches the caller, and no watch is started in that case. Inside the loop nobody awaits the task, so a failure would vanish silently; I log it as an error and let that watch end, since retrying every second could flood the log. The next state change that reports a video call starts a fresh one. One assumption to verify is that IsRecording turns false within a second of StopRecording; if stopping takes longer, the user could get a second toast.

Tests should pin down that a recording started during a video call is stopped with one toast, that one started during an audio-only call is not, and that nothing is stopped after the call ends or after Dispose. The immediate stop deserves a case as well, for both the constructor and the event. The registration as a singleton behind IInCallCameraStopperService needs no adjustment, because the constructor signature and the interface stay as they are.

@@ -2,6 +2,8 @@
 using Lantedor.Mobile.Interfaces.Services;
 using Lantedor.Resources;
 using Microsoft.Extensions.Logging;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Video.Services
 {
@@ -15,6 +17,12 @@
 		private readonly ILogger<InCallCameraStopperService> _logger;
         private readonly ICurrentCallStateService _currentCallStateService;
         private readonly IToastMessageService _toastMessageService;
+
+        // How often a running video call is checked for a recording that started after the call did.
+        private static readonly TimeSpan RecordingCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Set only while a video call is being watched.
+        private CancellationTokenSource _videoCallWatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InCallCameraStopperService"/> class.
@@ -40,9 +48,50 @@
 
         private void OnAppCallStateChanged(object sender, AppCallStateChangedEventArgs args)
         {
-            // Recording stops only when all three hold: recording is active, the app is on a call,
-            // and that call uses video; audio-only calls leave it running.
-            if (_cameraService.IsRecording && args.AppCallState == AppCallState.OnCall && args.IsUsingVideo)
+            StopVideoCallWatch();
+
+            // Only a call that uses video stops recording; audio-only calls leave it running.
+            if (args.AppCallState == AppCallState.OnCall && args.IsUsingVideo)
+            {
+                StopActiveRecording();
+                _videoCallWatch = new CancellationTokenSource();
+                _ = WatchForRecordingAsync(_videoCallWatch.Token);
+            }
+        }
+
+        private async Task WatchForRecordingAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RecordingCheckInterval, token);
+
+                    // The call may have ended after the delay elapsed but before we resumed.
+                    token.ThrowIfCancellationRequested();
+                    StopActiveRecording();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The call state changed or the service was disposed.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to watch for camera recording during a video call");
+            }
+        }
+
+        private void StopVideoCallWatch()
+        {
+            _videoCallWatch?.Cancel();
+            _videoCallWatch?.Dispose();
+            _videoCallWatch = null;
+        }
+
+        private void StopActiveRecording()
+        {
+            if (_cameraService.IsRecording)
             {
                 _cameraService.StopRecording();
                 _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STE_EVENT_CAMERA_CALLSTOPRECORDING"));
@@ -58,6 +107,7 @@
             {
                 _isDisposed = true;
                 _currentCallStateService.AppCallStateChanged -= OnAppCallStateChanged;
+                StopVideoCallWatch();
             }
 
             GC.SuppressFinalize(this);
